A recovered check's "fixed in time" line shows only the hour and minute. When the recovery happened on a different calendar day than today, for example on a flight that runs past midnight, that time reads as if it were from today. The line should also show the day in that case, and stay as it is for recoveries made today.

Today the extra line of a row is either the revised line or the recovered line, and the revised one wins. The recovered line is used when the row info has a RecoveredAt value and the status is not Failed. It converts that instant with ToLocalTime and formats it as "HH:mm" with the invariant culture. Nothing in that string says which day the recovery belongs to. The checks screen is composed again and again during a flight, and across the taxi-in phase, so a row can easily be shown after local midnight for a recovery made before it. A line reading "23:55" at 00:20 looks like a time still ahead of us today, which is misleading for a record of when something was fixed.

The fix is to compare the local date of the recovery with DateTime.Today. On the same day the output stays exactly "HH:mm", so every existing same-day row looks the same. On any other day the time carries a short invariant date in front, "dd MMM HH:mm". I keep the invariant culture because the existing line uses it, and the surrounding text comes from the translation table through T with a "time" placeholder. Putting the whole date into that placeholder means no translation key or argument name has to change. A separate "date" argument would have forced every checks.extra.recovered string to change.

I take the local value once and compare its Date with DateTime.Today. That works whether RecoveredAt is a DateTime or a DateTimeOffset. With a DateTimeOffset, Date gives a DateTime whose ticks can be compared with DateTime.Today. With a DateTime, the value is already local after ToLocalTime. Equality on DateTime compares ticks only, so the differing Kind does not matter. A recovery on a later day, which could only come from a clock skew, also gets the date, which is the honest thing to show.

A few things stay unchanged. The revised line still takes precedence. A Failed status still suppresses the recovered line. ExtraKind is still Recovered. The comment above this block names the "HH:mm" format, so it has to be reworded to describe the new rule. A test should pin down two cases. A recovery at 14:02 today yields "14:02" in the time argument. A recovery at 23:55 local yesterday, seen on 5 March, yields "04 Mar 23:55".

Worked through: a check that recovered at 14:02 local today currently shows "14:02" and still does. The same check recovered at 23:55 on 4 March and composed at 00:20 on 5 March shows "23:55" now. After the change it shows "04 Mar 23:55", inside whatever wording checks.extra.recovered gives around the time.

@@ -89,14 +89,21 @@
             string? chip = deviation ? Seconds(DebounceNow(key)) + " " + T("checks.unit.s") : null;
 
             // The revised line wins over the recovered one. A recovery time is shown only for a
-            // status other than Failed, as local HH:mm formatted with the invariant culture.
+            // status other than Failed, in local time formatted with the invariant culture: HH:mm
+            // when it falls on today's date, and dd MMM HH:mm on any other day, so that a
+            // recovery before midnight doesn't read as a time from today.
             string? extra = null;
             var extraKind = ExtraKind.None;
             if (IsRevised(key))
                 (extra, extraKind) = (T("checks.extra.revised", ("was", StatusWord(info!.RevisedFrom!.Value, key))), ExtraKind.Revised);
             else if (info?.RecoveredAt is { } fixedAt && st != CheckStatus.Failed)
-                (extra, extraKind) = (T("checks.extra.recovered",
-                    ("time", fixedAt.ToLocalTime().ToString("HH:mm", CultureInfo.InvariantCulture))), ExtraKind.Recovered);
+            {
+                var local = fixedAt.ToLocalTime();
+                string time = local.Date == DateTime.Today
+                    ? local.ToString("HH:mm", CultureInfo.InvariantCulture)
+                    : local.ToString("dd MMM HH:mm", CultureInfo.InvariantCulture);
+                (extra, extraKind) = (T("checks.extra.recovered", ("time", time)), ExtraKind.Recovered);
+            }
 
             // The value tone turns Warning during a deviation and is Accent otherwise. The icon is
             // passed twice, once for the leading glyph and once beside the status word.
